The nickname sync tells the operator it is complete even when some nicknames came back empty, and when a stored row has an unusable createDate it stops without saying which row caused it. Leave enough diagnostics in the application's trace output to see how each run went and which response rows need attention. Page messages and stored data should stay as they are.

The nickname handler loads the account's subscribe rows, skips those whose extStr is already filled, and calls GetUserInfo for the rest. Whatever comes back goes into nc and the loop carries on, so an empty nickname passes without a sign. At the end the operator gets 同步完成 whether every nickname arrived or none did. The other silent spot is createDate: Convert.ToDateTime throws on an empty string, nothing here catches it, and the exception says nothing about which response row was being copied.

I want three pieces of information: a warning for each row whose nickname comes back empty, an error naming the row whose createDate cannot be read, and one closing line with totals. System.Diagnostics.Trace suits this because it is in the standard library and needs nothing new from the project. I write the qualified name since a bare Trace inside a web forms page most likely binds to the page's own trace property. Putting the counts into 同步完成 is the other obvious route, but that changes what the operator sees and still does not name a row. The messages carry the account id and the response row id only; the access token and the follower's openid have no business in a log, and the row id is enough to find the record.

For createDate I test the text with DateTime.TryParse first, trace if it fails, and then let the existing Convert.ToDateTime run and throw as it does today. Both read the string under the current culture, so they agree on what counts as a date. Catching the exception and moving on to the next row would be a change of behaviour, and substituting a date would alter stored data, so I do neither. A run that stops this way writes no totals line, which is why the error also gives the position within the loaded rows.

Take three rows with ids 11, 12 and 13, where 11 already has a nickname, 12 gets "abc" and 13 gets an empty string. Today the only outcome visible to the operator is 同步完成. With the new lines the message is the same, and the trace holds a warning for row 13 plus a summary of 3 rows, 1 nickname received and 1 empty. If row 12 instead has an empty createDate, today there is a bare FormatException; afterwards the same exception follows an error that names row 12 as 2 of 3.

The received count is taken when the nickname arrives, before the row is written, so the summary says received and not saved. A test should attach a trace listener and pin the warning's row id, both counts, and that the createDate failure still throws after being traced. An account with no subscribe rows should give a summary of zeros. The existing admin test posts btnGZZ to this page, which is the other button, so the nickname run probably needs a test of its own.

@@ -120,6 +120,9 @@
                 return;
             }
             DataTable dt = responsebll.GetList("wid=" + userweixin.id + "and requestContent='subscribe'").Tables[0];
+            // Totals for the trace line written after the loop.
+            int received = 0;
+            int empty = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Only rows with an empty extStr are fetched, so running this again only fills
@@ -127,6 +130,18 @@
                 if (string.IsNullOrEmpty(dt.Rows[i]["extStr"].ToString()))
                 {
                     string nc = MyCommFun.GetUserInfo(sToken, dt.Rows[i]["wx_openid"].ToString());
+                    // Traced by row id only; the openid and the token stay out of the log.
+                    if (string.IsNullOrEmpty(nc))
+                    {
+                        empty++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Nickname sync for account {0}: empty nickname for response row {1}.",
+                            userweixin.id, dt.Rows[i]["id"]);
+                    }
+                    else
+                    {
+                        received++;
+                    }
                     // Every column is copied from the row so that Update rewrites them with their
                     // current values and only extStr changes.
                     response.id = Convert.ToInt32(dt.Rows[i]["id"].ToString());
@@ -139,7 +154,14 @@
                     response.createTime = dt.Rows[i]["createTime"].ToString();
                     response.wx_xmlContent = dt.Rows[i]["wx_xmlContent"].ToString();
                     // An empty createDate makes Convert.ToDateTime throw; there is no catch, so
-                    // the sync stops at that row.
+                    // the sync stops at that row. The row is traced first so it can be found.
+                    DateTime createDate;
+                    if (!DateTime.TryParse(dt.Rows[i]["createDate"].ToString(), out createDate))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Nickname sync for account {0} stops at response row {1} ({2} of {3}): createDate '{4}' is not a date.",
+                            userweixin.id, dt.Rows[i]["id"], i + 1, dt.Rows.Count, dt.Rows[i]["createDate"]);
+                    }
                     response.createDate = Convert.ToDateTime(dt.Rows[i]["createDate"].ToString());
                     // A null flag or extInt reads as an empty string and is stored as 0.
                     if (!string.IsNullOrEmpty(dt.Rows[i]["flag"].ToString()))
@@ -169,6 +191,9 @@
 
 
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Nickname sync for account {0}: {1} subscribe rows, {2} nicknames received, {3} empty.",
+                userweixin.id, dt.Rows.Count, received, empty);
             // Reports completion and reloads the page, passing on the rid from the request.
             JscriptMsg("同步完成", "synCusInfo.aspx?rid=" + MyCommFun.RequestInt("rid"), "Success");
 
